While a drag is in progress, the field reports whichever cell centre is nearest to the pointer. A finger resting on the border between two cells can therefore make the reported cell flip back and forth on tiny movements, and the drag handler sees each flip as a real move. We want an optional tolerance that keeps a drag in its current cell until the pointer is clearly past the border. It should be adjustable per field in the inspector and from code that holds the view. It should be off by default, so existing fields behave exactly as they do now.

The handler that receives drag events never sees a raw pointer position. Both OnBeginDrag and OnDrag pass it the result of DragPointToField, which is a Vector2 built from a field position. That position comes from ViewPointToField, which moves the world point into the field's local space, shifts it by half a cell, flips y, divides by the cell size and rounds. What reaches the handler is always a whole cell.

Rounding is the right answer to the question of which cell a point lies in, but it has no memory. Two pointer samples a hair apart on either side of a border give two different cells, and a third sample a hair back gives the first cell again. A finger on a touch screen is rarely still, so a drag that pauses near a border can produce a run of alternating cells without any intent behind it. The handler probably treats a change of cell as the player's choice of direction, which makes a stray flip more than cosmetic.

The cure is hysteresis: the cell the drag is in has to count for something when the next one is chosen. I keep the last cell given to the handler in _dragCell and let it reach slightly beyond its own borders. The pointer leaves it only once it is half a cell plus a margin away from its centre. The margin is a fraction of a cell, so one setting means the same thing whatever GameplayViewSettings.CELL_SIZE is.

Take x measured in cells, with centres on whole numbers, a drag that begins in column 2, and samples at 2.48, 2.52 and 2.49. The present lines round them to 2, 3 and 2, so the handler is told about a move and its reversal. With a margin of 0.2 the held column reaches up to 2.7, and all three samples report 2. A further sample at 2.75 is 0.75 from the held centre, which is past the limit, so it rounds to 3.

The way back is guarded in the same manner. Once column 3 is held, a sample at 2.45 is only 0.55 from its centre and stays 3, although plain rounding would say 2. The pointer has to come back to 2.3 or below before column 2 returns, and 2.28, for instance, gives 2. The band in which nothing changes is twice the margin wide and sits evenly around the border, so neither direction is favoured.

An alternative is to make the rounding in ViewPointToField itself lean towards a held cell. I reject that because the method is public and answers a stateless question about a point; its result must not depend on whether somebody happens to be dragging. It keeps its rounding, and the arithmetic before the rounding moves into a private helper, ViewPointToCellSpace, which returns the fractional position. The drag code needs that fraction, and having one copy of the conversion keeps the two from drifting apart.

Another option is to smooth the pointer position over several events. That would add lag to every drag, including quick and deliberate ones, and the result would depend on how often events arrive. A margin around the held cell costs nothing in the middle of a cell and reacts on the very event that crosses the limit.

I apply the margin to each axis on its own. With a single distance for both, a drag moving firmly to the right along a horizontal border could pick up a neighbouring row at the moment it changed column. Handled separately, x moves on when it has gone far enough while y stays in its row until it too is past its own limit. When an axis does leave, it takes the nearest cell rather than stepping by one, so a fast swipe from column 2 to 5.1 reports 5 straight away, just as it does today.

The default has to be indistinguishable from the current behaviour, and the exact border is where that could fail. With a margin of zero the held cell is kept only when the distance is strictly below 0.5, and in that range rounding gives the same cell anyway. At exactly 0.5 the comparison fails and the value from DragPointToField is used, so ties fall the way they always have. Taking the fallback from DragPointToField, rather than rounding a second time in the new code, leaves no room for the two to disagree.

The margin needs an upper limit. If it reached a full half cell, the pointer would have to arrive at the centre of the neighbouring cell before that cell was recognised, and anything beyond that would make the field feel broken. I cap it at 0.4, which puts the switch at no more than 0.9 of a cell from the held centre, so a pointer on the centre of a cell always reports that cell. The Range attribute enforces this in the inspector, and the property clamps what code assigns, negative values included.

The held cell needs a clear starting point. OnBeginDrag stores the nearest cell just before it asks the handler, and passes that same value on, so each drag begins with plain rounding and nothing left over from an earlier one. OnDrag forwards only while _dragging is set, which means a begin has already written the field. For that reason I see no need to reset _dragCell when a drag is cancelled; the next begin overwrites it.

The setting is a serialized float that starts at zero, so scenes and prefabs saved without it should load with the tolerance off. GameView holds the field through a FieldViewField, and that reference is unaffected. The property lives on the concrete view only. Adding it to IFieldView would ask the same of any other implementation, and a setting that is mostly tuned in the inspector does not justify that yet.

One limit remains. The position still comes from the current raycast, so when the pointer is over nothing, the world position probably does not reflect where the finger is. The margin neither cures nor worsens that: such a point is usually far from the held cell and simply falls through to the nearest cell, as it does now. That is a separate question and I leave it alone.

A test should drive OnBeginDrag and OnDrag with chosen raycast points and a recording handler. With the margin at zero it should compare every reported cell with ViewPointToField, exact borders included. With 0.2 it should pin the sequence above in both directions, repeat it on y because that axis is flipped, and check a diagonal move in which only one axis passes its limit. It is also worth checking that a second drag starts from its own cell, that a jump over several cells lands on the nearest one, and that assigning 1 or -1 to the property reads back as 0.4 and 0.

@@ -40,6 +40,16 @@
 		FieldBackgroundField _fieldBackground;
 
 		/// <summary>
+		/// Kept below half a cell, so a pointer on the center of a cell always reports that cell.
+		/// </summary>
+		const float MAX_DRAG_CELL_MARGIN = 0.4f;
+
+		[SerializeField]
+		[Range(0f, MAX_DRAG_CELL_MARGIN)]
+		[Tooltip("How far past a cell border, in cells, a drag must go before it leaves its current cell. 0 turns this off.")]
+		float _dragCellMargin = 0f;
+
+		/// <summary>
 		/// Stored only for bounds; nothing here derives it from the grid.
 		/// </summary>
 		Vector2 _size;
@@ -48,6 +58,11 @@
 		/// forward only while it is set.
 		/// </summary>
 		bool    _dragging;
+		/// <summary>
+		/// The cell last passed to the drag handler, as whole numbers. Every OnBeginDrag that has a
+		/// handler overwrites it, so it needs no reset when a drag is cancelled.
+		/// </summary>
+		Vector2 _dragCell;
 
 		BoxCollider2D      _boxCollider;
 		SortingGroup       _sortingGroup;
@@ -146,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of a cell by which the pointer must pass a border before a drag leaves its
+		/// current cell. Zero reports the nearest cell at all times. Assigned values are clamped to
+		/// the range the inspector offers; a change during a drag applies from the next drag event.
+		/// </summary>
+		public float dragCellMargin
+		{
+			get
+			{
+				return _dragCellMargin;
+			}
+
+			set
+			{
+				_dragCellMargin = Mathf.Clamp(value, 0f, MAX_DRAG_CELL_MARGIN);
+			}
+		}
+
 		public IGameObject elementPool
 		{
 			get
@@ -276,7 +309,10 @@
 					handler.OnCancelDrag();
 				}
 
-				if (handler.OnBeginDrag(DragPointToField(eventData)))
+				// Each drag starts in the nearest cell, whatever cell an earlier drag ended in.
+				_dragCell = DragPointToField(eventData);
+
+				if (handler.OnBeginDrag(_dragCell))
 				{
 					return;
 				}
@@ -293,7 +329,7 @@
 			var handler = _dragHandler;
 			if (handler != null && _dragging)
 			{
-				if (handler.OnDrag(DragPointToField(eventData)))
+				if (handler.OnDrag(StickyDragPointToField(eventData)))
 				{
 					return;
 				}
@@ -339,6 +375,133 @@
 		/// + 0.5s)/s = 1.
 		/// </summary>
 		public Position ViewPointToField(Vector3 value)
+		{
+			// Rounds to the nearest center, so any point within half a cell maps to that cell;
+			// points off the field give out-of-range positions.
+			var point = Vector2Int.RoundToInt(ViewPointToCellSpace(value));
+
+			return new Position(point.x, point.y);
+		}
+
+		public void Show()
+		{
+			_sortingGroup.sortingLayerName = _defaultSortingLayer;
+			_sortingGroup.sortingOrder     = _defaultSortingOrder;
+		}
+
+		public void Hide()
+		{
+			// Moves the whole field to that sorting layer at order -1 without touching its
+			// children; Show restores the cached values.
+			_sortingGroup.sortingLayerName = @"Gameplay - GameBg";
+			_sortingGroup.sortingOrder     = -1;
+		}
+
+		public Collider2D GetCollider()
+		{
+			return _boxCollider;
+		}
+
+		public override string ToString()
+		{
+			return "FieldView{name=" + name + "}";
+		}
+
+		protected override void DoManagedDispose()
+		{
+			base.DoManagedDispose();
+
+			_boxCollider            = null;
+			_sortingGroup           = null;
+			_downHandler            = null;
+			_defaultSortingLayer = null;
+			_defaultSortingOrder = 0;
+
+			// Cancels an active drag before the handler reference is dropped, so the handler is
+			// not left mid-drag.
+			if (_dragging)
+			{
+				_dragging          = false;
+
+				_dragHandler?.OnCancelDrag();
+			}
+
+			_dragHandler        = null;
+
+			_selectionView?.Dispose();
+			_selectionView = null;
+
+			_elementFallVerticalOffsetTransform = null;
+
+			_structureContainer?.Dispose();
+			_structureContainer = null;
+
+			_substrateContainer?.Dispose();
+			_substrateContainer = null;
+
+			_mainLayerContainer?.Dispose();
+			_mainLayerContainer = null;
+
+			_coverContainer?.Dispose();
+			_coverContainer = null;
+
+			_fieldBackground?.Dispose();
+			_fieldBackground = null;
+
+			_animationContainer?.Dispose();
+			_animationContainer = null;
+		}
+
+		/// <summary>
+		/// Uses the world position of the current raycast hit, so the result is the nearest cell as
+		/// whole numbers in a Vector2.
+		/// </summary>
+		Vector2 DragPointToField(PointerEventData eventData)
+		{
+			var worldPosition = eventData.pointerCurrentRaycast.worldPosition;
+			var fieldPoint = ViewPointToField(worldPosition);
+
+			return new Vector2(fieldPoint.x, fieldPoint.y);
+		}
+
+		/// <summary>
+		/// Like DragPointToField, but stays in the cell the drag is already in until the pointer is
+		/// more than the margin past its border. The axes are held separately, so a drag along a
+		/// row does not slip into the next row when it changes column.
+		/// </summary>
+		Vector2 StickyDragPointToField(PointerEventData eventData)
+		{
+			var nearestCell = DragPointToField(eventData);
+			var cellPoint   = ViewPointToCellSpace(eventData.pointerCurrentRaycast.worldPosition);
+
+			_dragCell = new Vector2(
+				HoldCellAxis(cellPoint.x, _dragCell.x, nearestCell.x),
+				HoldCellAxis(cellPoint.y, _dragCell.y, nearestCell.y));
+
+			return _dragCell;
+		}
+
+		/// <summary>
+		/// Picks the held or the nearest cell on one axis. With margin 0.2 and held cell 2, the
+		/// point 2.6 stays in 2 and the point 2.75 moves on to 3.
+		/// </summary>
+		float HoldCellAxis(float point, float heldCell, float nearestCell)
+		{
+			// The comparison is strict so that with a zero margin a point exactly on a border is
+			// still decided by the rounding in ViewPointToField.
+			if (Mathf.Abs(point - heldCell) < 0.5f + _dragCellMargin)
+			{
+				return heldCell;
+			}
+
+			return nearestCell;
+		}
+
+		/// <summary>
+		/// Converts a world point to field coordinates without rounding: cell centers lie on whole
+		/// numbers, borders halfway between them, and y grows downward.
+		/// </summary>
+		Vector2 ViewPointToCellSpace(Vector3 value)
 		{
 			var localPoint = transform.InverseTransformPoint(value);
 
@@ -351,92 +514,7 @@
 			localPoint.x /= stepSize;
 			localPoint.y /= stepSize;
 
-			// Rounds to the nearest center, so any point within half a cell maps to that cell;
-			// points off the field give out-of-range positions.
-			var point = Vector2Int.RoundToInt(localPoint);
-
-			return new Position(point.x, point.y);
-		}
-
-		public void Show()
-		{
-			_sortingGroup.sortingLayerName = _defaultSortingLayer;
-			_sortingGroup.sortingOrder     = _defaultSortingOrder;
-		}
-
-		public void Hide()
-		{
-			// Moves the whole field to that sorting layer at order -1 without touching its
-			// children; Show restores the cached values.
-			_sortingGroup.sortingLayerName = @"Gameplay - GameBg";
-			_sortingGroup.sortingOrder     = -1;
-		}
-
-		public Collider2D GetCollider()
-		{
-			return _boxCollider;
-		}
-
-		public override string ToString()
-		{
-			return "FieldView{name=" + name + "}";
-		}
-
-		protected override void DoManagedDispose()
-		{
-			base.DoManagedDispose();
-
-			_boxCollider            = null;
-			_sortingGroup           = null;
-			_downHandler            = null;
-			_defaultSortingLayer = null;
-			_defaultSortingOrder = 0;
-
-			// Cancels an active drag before the handler reference is dropped, so the handler is
-			// not left mid-drag.
-			if (_dragging)
-			{
-				_dragging          = false;
-
-				_dragHandler?.OnCancelDrag();
-			}
-
-			_dragHandler        = null;
-
-			_selectionView?.Dispose();
-			_selectionView = null;
-
-			_elementFallVerticalOffsetTransform = null;
-
-			_structureContainer?.Dispose();
-			_structureContainer = null;
-
-			_substrateContainer?.Dispose();
-			_substrateContainer = null;
-
-			_mainLayerContainer?.Dispose();
-			_mainLayerContainer = null;
-
-			_coverContainer?.Dispose();
-			_coverContainer = null;
-
-			_fieldBackground?.Dispose();
-			_fieldBackground = null;
-
-			_animationContainer?.Dispose();
-			_animationContainer = null;
-		}
-
-		/// <summary>
-		/// Uses the world position of the current raycast hit, so the result is the nearest cell as
-		/// whole numbers in a Vector2.
-		/// </summary>
-		Vector2 DragPointToField(PointerEventData eventData)
-		{
-			var worldPosition = eventData.pointerCurrentRaycast.worldPosition;
-			var fieldPoint = ViewPointToField(worldPosition);
-
-			return new Vector2(fieldPoint.x, fieldPoint.y);
+			return localPoint;
 		}
 
 		void Awake()
